The drop shadow of a line border can only fall to the bottom-right. Both the space reserved for it and the drawing assume that corner, so a chart lit from another direction, or a frame whose right or bottom edge must stay flush with its neighbour, cannot be framed correctly.

Let the code that builds a line border choose which of the four corners the shadow falls towards, at construction or afterwards. The reserved space, the frame and the shadow must all agree with the choice. Borders that state no choice must look and measure exactly as they do today.

LineBorder carries a shadow weight and a shadow colour, but it has no notion of direction. The direction exists only as an assumption, spread over three pieces of arithmetic: the layout step in RecalcBoundRect, the frame rectangle in draw, and the polyline that draws the shadow. The comments state it outright, saying that the shadow falls to the bottom-right and that it is an L along the right and bottom edges.

In layout, the shadow branch assigns only rect.Width and rect.Height. The origin never moves, which is right when the shadow sits after the content on both axes. If the shadow were on the left, the space for it would have to come off the left side, so the X coordinate would have to shift too. A change confined to the drawing would therefore paint the shadow over the frame and leave an empty strip on the right.

Take a rectangle at (0, 0) of 100 by 60, a shadow weight of 5 and no visible line, in a shrinking call where I take bFactor to be -1. Today the result is (0, 0, 95, 55), whatever the caller would like. With the top-left corner chosen, the new lines give (5, 5, 95, 55): the same size, moved away from the shadow, with the right and bottom edges still at 100 and 60. With bottom-right they give (0, 0, 95, 55) as before.

The growing direction has to undo that exactly. CompositeElement calls Frame.RecalcBoundRect both with true and with false, so an asymmetry would probably displace a whole element. Subtracting shadowWeight * bFactor from X and Y handles both signs with one expression. Growing (5, 5, 95, 55) with a factor of 1 returns to (0, 0, 100, 60). The origin moves only inside the branch guarded by fitsBounds and a positive weight, so a shadow that does not fit shifts nothing.

For the frame in draw, the present lines inset the rectangle by half the line weight and then, if fitsBounds holds, take the shadow weight off width and height. With bounds of (0, 0, 100, 60), a line weight of 2 and a shadow weight of 5, the frame is 93 by 53 at (1, 1). For a top-left shadow the size should be the same but the origin should be (6, 6), so that the frame ends at 99 and 59, half a line weight inside the bounds. Adding the weight to X or Y under the same fitsBounds test achieves that, and the later integer conversion sees an already shifted value.

The shadow polyline needs the most care. Today the rectangle is offset by the full weight and shortened by one and a half weights. For the same bounds that gives left and top at 5, right at 97.5 and bottom at 57.5, and the points run (97.5, 5), (97.5, 57.5), (5, 57.5). The two bars are centred half a weight in from the outer right and bottom edges, while their free ends stop a full weight short of the opposite edges.

Mirroring this needs only a different offset: half a weight on an axis where the shadow lies on the near side, and a full weight otherwise. The shortening by one and a half weights stays as it is. For top-left the rectangle then has left and top at 2.5, right at 95 and bottom at 55, and the points become (2.5, 55), (2.5, 2.5), (95, 2.5). A pen 5 wide centred on 2.5 covers 0 to 5, exactly the strip that layout sets aside. For bottom-right the offset, the shortening and the order of the points are the same as today, so that output does not change.

I considered signed horizontal and vertical shadow offsets instead of a corner. They would allow unequal weights on the two axes, but the shadow is drawn as one polyline with a single pen width, so such values could not be honoured without a different way of drawing. Four named corners describe precisely what this L shape can do. A pair of public booleans would cover the same cases but would read poorly at a call site, so I keep the left and top tests as private helpers and expose one enumerated value.

I nest the enumeration in LineBorder, because it means nothing without a line border and a general name such as Corner should not occupy the namespace. Bottom-right is its first member and also the explicit field default. A value outside the four names makes both helpers false and so behaves like bottom-right, which is a harmless result for a drawing option.

Existing callers build the border with a line and a shadow weight, and one of them sets ShadowColor afterwards. The constructor taking those two arguments therefore keeps its signature and passes on the bottom-right corner, with a second constructor accepting the corner. A settable property suits the pattern of configuring the border after construction. Offering the choice to users of the public chart model is a separate step that belongs in the model, and this work only makes it possible.

One thing could surprise a caller: the corner takes part in layout as well as drawing. Changing it between the two would put the frame on one side while the content had been placed for another. The shadow weight already has the same dependency, so I do not add any tracking of state for it. The property's documentation says that it has to be set before the bounds are calculated.

A test should pin the measured rectangle for each corner with the numbers above, then shrink and grow again and expect the starting rectangle. The mixed corners deserve their own cases, since bottom-left must move only X and top-right only Y. On the drawing side, a recording device could check the frame origin and the three shadow points for top-left, and confirm that a border built with just a line and a weight still produces the bottom-right points. A rectangle too small for its shadow should keep its origin for every corner.

@@ -43,6 +43,23 @@
 
 	internal class LineBorder : BoundedElement
 	{
+		#region shadow placement
+		/// <summary>
+		/// Corner of the border that the shadow falls towards.
+		/// </summary>
+		public enum Corner
+		{
+			/// <summary>Shadow along the right and bottom edges.</summary>
+			BottomRight,
+			/// <summary>Shadow along the left and bottom edges.</summary>
+			BottomLeft,
+			/// <summary>Shadow along the right and top edges.</summary>
+			TopRight,
+			/// <summary>Shadow along the left and top edges.</summary>
+			TopLeft
+		}
+		#endregion
+
 		#region class properties getters/setters
 
 		private Line borderLine = new Line(Color.Black, 0);
@@ -58,14 +75,36 @@
 		private Color shadowColor = Color.Black;
 		public Color ShadowColor { get { return shadowColor; } set { shadowColor = value; } }
 
+		private Corner shadowCorner = Corner.BottomRight;
+		/// <summary>
+		/// Corner the shadow falls towards. It affects the layout as well as the drawing, so it
+		/// has to be set before the bounds are calculated.
+		/// </summary>
+		public Corner ShadowCorner { get { return shadowCorner; } set { shadowCorner = value; } }
+
+		private bool ShadowOnLeft
+		{
+			get { return (shadowCorner == Corner.BottomLeft) || (shadowCorner == Corner.TopLeft); }
+		}
+
+		private bool ShadowOnTop
+		{
+			get { return (shadowCorner == Corner.TopRight) || (shadowCorner == Corner.TopLeft); }
+		}
+
 		#endregion
 
 		#region object constructors
 
-		public LineBorder(Line line, int shadowWeight)
+		public LineBorder(Line line, int shadowWeight) : this(line, shadowWeight, Corner.BottomRight)
+		{
+		}
+
+		public LineBorder(Line line, int shadowWeight, Corner shadowCorner)
 		{
 			Line = line;
 			ShadowWeight = shadowWeight;
+			ShadowCorner = shadowCorner;
 		}
 
 		public LineBorder(Color color, int lineWeight) : this(new Line(color, lineWeight), 0)
@@ -107,8 +146,10 @@
 			fitsBounds = (nRectWidth > 0) && (nRectHeight > 0);
 			if (fitsBounds && (shadowWeight > 0))
 			{
-				// The shadow grows or shrinks only width and height, since it falls to the
-				// bottom-right.
+				// The shadow always changes width and height. On the left or top side it also
+				// moves the origin, so that the opposite edge stays where it is.
+				if (ShadowOnLeft) rect.X -= shadowWeight * bFactor;
+				if (ShadowOnTop) rect.Y -= shadowWeight * bFactor;
 				rect.Width = nRectWidth;
 				rect.Height = nRectHeight;
 			}
@@ -134,6 +175,9 @@
 				actual_bounding.Inflate(old_Weight, old_Weight);
 				if (fitsBounds)
 				{
+					// A shadow on the left or top side pushes the frame away from that side.
+					if (ShadowOnLeft) actual_bounding.X += shadowWeight;
+					if (ShadowOnTop) actual_bounding.Y += shadowWeight;
 					actual_bounding.Width -= shadowWeight;
 					actual_bounding.Height -= shadowWeight;
 				}
@@ -158,15 +202,22 @@
 			{
 				Line shadowLine = new Line(ShadowColor, ShadowWeight);
 				RectangleF shadowRect = Bounds;
-				shadowRect.Offset(ShadowWeight, ShadowWeight);
-				// The shadow is an L along the right and bottom edges, offset by its weight from
-				// the bounds.
+				// The shadow is an L along the two edges that meet in the shadow corner. Its bars
+				// are centred half the weight inside those edges, and their free ends stop one
+				// weight short of the opposite edges.
+				shadowRect.Offset(ShadowOnLeft ? 0.5f * ShadowWeight : ShadowWeight,
+								  ShadowOnTop ? 0.5f * ShadowWeight : ShadowWeight);
 				shadowRect.Width -= 1.5f * ShadowWeight;
 				shadowRect.Height -= 1.5f * ShadowWeight;
 
-				device.DrawShapes(new GraphicShape[]{ new LineDrawCommand(shadowLine, new PointF[]{new PointF(shadowRect.Right, shadowRect.Top),
-																	 new PointF(shadowRect.Right, shadowRect.Bottom),
-																	 new PointF(shadowRect.Left, shadowRect.Bottom)}) });
+				float cornerX = ShadowOnLeft ? shadowRect.Left : shadowRect.Right;
+				float cornerY = ShadowOnTop ? shadowRect.Top : shadowRect.Bottom;
+				float freeEndX = ShadowOnLeft ? shadowRect.Right : shadowRect.Left;
+				float freeEndY = ShadowOnTop ? shadowRect.Bottom : shadowRect.Top;
+
+				device.DrawShapes(new GraphicShape[]{ new LineDrawCommand(shadowLine, new PointF[]{new PointF(cornerX, freeEndY),
+																	 new PointF(cornerX, cornerY),
+																	 new PointF(freeEndX, cornerY)}) });
 			}
 		}
 		#endregion
